An insert can only be placed relative to the tool origin. The placement comes from the insert's own tool data, and nothing lets a caller say that the holder pocket itself is turned or shifted away from that origin, so an insert in an indexed or offset holder ends up in the wrong position. Callers should be able to give a holder rotation and a holder shift before the placement is calculated, with the shift in the same units and directions as the tool data. Giving a new one replaces the last. Inserts without a holder position must come out exactly as today.

CalculateInsertPlacement takes whatever RotateAndTranslate returns and stores it in InsertPlacementTransform. It has no input besides the insert itself, and ToolShift, the only translation I see feeding it, is read straight from ToolData. The instance version of ToTopSolidTransformation then writes Matrix out as it stands. There is no point in that chain where a caller can say that the holder is turned or moved, so the result always assumes a pocket at the tool origin.

The need is for a second rigid motion, applied after the insert's own. I keep it as a separate Matrix3D called HolderPlacement, with identity as its starting value and a private setter, and fill it through a PlaceInHolder method. Adding the holder shift to ToolShift would be smaller, but it cannot express a rotation, and it would make ToolShift report something other than the tool data. Altering Matrix directly is no better: derived classes work on that field while they build the placement, so anything put there early would act before their rotations instead of after them.

The best place to apply the motion is the instance ToTopSolidTransformation. The threading insert ends its RotateAndTranslate with that call, and the same call closes another placement among the insert classes; the grooving insert probably does likewise, which still has to be checked. Applying it there means no derived class has to learn about holders. The static overload takes an arbitrary matrix and is used by a general helper, so it must stay a plain conversion. The two bodies are identical today, so the instance method can pass its combined matrix to the static one, and the explanation of the row and column swap moves along to the code it describes.

Order matters. The matrices here keep translation in the last row, so in Matrix * HolderPlacement the insert's motion acts first and the holder's second. Take an insert whose Matrix holds only an offset of (25, 0, 0), which is what a ToolShiftX of 25000 gives with the other two shifts zero. Today the transform carries tx 25, ty 0, tz 0, and no call can change that. With a holder turned 180 degrees about (0, 0, 1) and shifted by 10000 in Y, the new result is (-25, -10, 0), up to floating-point rounding. Multiplying the other way round would give (25, -10, 0), which leaves the insert on the wrong side of the holder.

The minus sign on that 10 comes from the tool data convention: ToolShift divides by 1000 and negates Y and Z but not X. If the holder shift used another convention, callers would have to remember two, so I move the conversion into a small private ToToolSpace and let both use it. ToolShiftX, ToolShiftY and ToolShiftZ of 25000, 2000 and 3000 still give (25, -2, -3). The rotation axis is a direction and not a tool data length, so it is taken as it is in tool space, and the parameter comment says so.

Without a PlaceInHolder call the product is Matrix times identity, so the sixteen values handed to Transform3D are the ones passed now. A second PlaceInHolder call starts again from identity and replaces the first, which avoids holder positions silently adding up. A zero-length axis is rejected by the Quaternion constructor, and I leave that exception to surface, because such a rotation has no meaning; a holder that is only shifted passes any real axis with angle zero.

Timing is the remaining trap. InsertPlacementTransform is a stored result, so a holder given afterwards does not change it, and the remarks ask for the call to come first. I don't recalculate automatically, because RotateAndTranslate probably builds on the Matrix field it finds, and running it twice could apply the insert's rotation twice. The cutting edge frame is separate from this transform; whether it should follow the holder depends on which document it is used in, and I leave it alone.

Tests should pin three things: an insert without a holder gives the same transform as before, the 180-degree example lands at (-25, -10, 0) within a tolerance, and a second holder position fully replaces the first. One more check that the static conversion ignores HolderPlacement would protect the helper that relies on it.

@@ -15,6 +15,10 @@
     
     /// <summary> Placement of insert in 3d space from tool origin (0,0,0)</summary>
     public Transform3D InsertPlacementTransform;
+
+    /// <summary> Placement of the holder, applied after the insert's own rotation and shift.</summary>
+    /// <remarks> Identity by default: the holder then sits at the tool origin (0,0,0).</remarks>
+    public Matrix3D HolderPlacement { get; private set; } = Matrix3D.Identity;
 
     /// <summary> Tracking Point</summary>
     public double TrackingPoint;
@@ -71,8 +75,7 @@
     {
       get
       {
-        // Y and Z shifts are negated while X is not, and all are divided by 1000.
-        return new Vector3D(ToolData.ToolShiftX / 1000.0, -ToolData.ToolShiftY / 1000.0, -ToolData.ToolShiftZ / 1000.0);
+        return ToToolSpace(ToolData.ToolShiftX, ToolData.ToolShiftY, ToolData.ToolShiftZ);
       }
     }
 
@@ -82,7 +85,30 @@
     {
       this.InsertData = new TopSolidInsertData(insertData);
     }
-    /// <summary> Calculates transform of insert  </summary>
+    /// <summary> Places the insert in a holder that is turned or shifted from the tool origin (0,0,0).</summary>
+    /// <remarks> Replaces an earlier holder placement. Call it before <see cref="CalculateInsertPlacement"/>.</remarks>
+    /// <param name="rotationAxis"> Axis through the tool origin, in tool space. Its length must not be zero.</param>
+    /// <param name="rotationAngle"> Angle in degrees.</param>
+    /// <param name="shiftX"> X shift, in unit and direction of the tool data.</param>
+    /// <param name="shiftY"> Y shift, in unit and direction of the tool data.</param>
+    /// <param name="shiftZ"> Z shift, in unit and direction of the tool data.</param>
+    public void PlaceInHolder(Vector3D rotationAxis, double rotationAngle, double shiftX, double shiftY, double shiftZ)
+    {
+      // Order matters: first the angle, then the position.
+      Matrix3D placement = Matrix3D.Identity;
+      placement.Rotate(new Quaternion(rotationAxis, rotationAngle));
+      placement.Translate(ToToolSpace(shiftX, shiftY, shiftZ));
+      HolderPlacement = placement;
+    }
+
+    /// <summary> Converts a shift from the convention of the tool data to tool space.</summary>
+    private static Vector3D ToToolSpace(double shiftX, double shiftY, double shiftZ)
+    {
+      // Y and Z shifts are negated while X is not, and all are divided by 1000.
+      return new Vector3D(shiftX / 1000.0, -shiftY / 1000.0, -shiftZ / 1000.0);
+    }
+
+    /// <summary> Calculates transform of insert, including <see cref="HolderPlacement"/>.</summary>
     public void CalculateInsertPlacement()
     {
       InsertPlacementTransform = RotateAndTranslate();
@@ -103,22 +129,19 @@
       Matrix.Rotate(new Quaternion(new Vector3D(1.0, 0.0, 0.0), 90.0));
       Matrix.Translate(ToolShift);
     }
-    /// <summary> Converts <see cref="Matrix3D"/> in a <see cref="Transform3D"/>.</summary>
+    /// <summary> Converts <see cref="Matrix"/>, moved by <see cref="HolderPlacement"/>, in a <see cref="Transform3D"/>.</summary>
     /// <returns><see cref="Transform3D"/></returns>
     public Transform3D ToTopSolidTransformation()
     {
-      // Rows and columns are swapped because Matrix3D stores translation in the last row, while
-      // this Transform3D takes tx, ty and tz in the last column.
-      return new Transform3D(
-        Matrix.M11, Matrix.M21, Matrix.M31, Matrix.OffsetX,
-        Matrix.M12, Matrix.M22, Matrix.M32, Matrix.OffsetY,
-        Matrix.M13, Matrix.M23, Matrix.M33, Matrix.OffsetZ,
-        0, 0, 0, 1);
+      // The left matrix acts first: the insert is placed in the holder, then the holder is moved.
+      return ToTopSolidTransformation(Matrix * HolderPlacement);
     }
     /// <summary> Converts <paramref name="Matrix"/> in a <see cref="Transform3D"/>.</summary>
     /// <returns><see cref="Transform3D"/></returns>
     public static Transform3D ToTopSolidTransformation(Matrix3D Matrix)
     {
+      // Rows and columns are swapped because Matrix3D stores translation in the last row, while
+      // this Transform3D takes tx, ty and tz in the last column.
       return new Transform3D(
         Matrix.M11, Matrix.M21, Matrix.M31, Matrix.OffsetX,
         Matrix.M12, Matrix.M22, Matrix.M32, Matrix.OffsetY,
